Tabs in the animated tab panel always start their transition 30 ms after one another, and nobody using the panel can alter that. With many tabs the last ones appear late, and a slower, more deliberate cascade is impossible. Let the interval be set on the panel, from XAML too, including zero for all at once. Reject negative intervals. Panels that set nothing must keep today's timing.

The stagger is fixed in one expression: offsetTime is i*30 milliseconds, and it is assigned to BeginTime on each tab's clone of TransitionAnimation. The storyboard itself is a dependency property, so a template can already choose what the transition looks like, but not how the tabs follow each other. Putting a BeginTime on the supplied storyboard does not help either, because the clone's BeginTime is overwritten for every tab. The cost grows with the number of tabs: four begin at 0, 30, 60 and 90 ms, but the twentieth begins only at 570 ms.

I will add a TimeSpan dependency property, ItemDelay, next to TransitionAnimation. The alternative would be an argument to StartAnimation, but that is the wrong end. AnimatedTabControl fetches the panel as the template part PART_AnimatedTabPanel and calls StartAnimation with no arguments, so the natural place to choose the timing is the template that declares the panel. A TimeSpan suits that, since BeginTime is one already and XAML has a converter for it. It also states its own unit, which a bare number of milliseconds would not.

The default has to be 30 ms so that existing panels behave as before. I compute the offset as ItemDelay.Ticks * i, which is exact integer arithmetic: for the fourth tab, 300,000 ticks times 3 is 900,000 ticks, the same 90 ms that i*30 gives. With ItemDelay at 100 ms, four tabs begin at 0, 100, 200 and 300 ms, where today they can only begin at 0, 30, 60 and 90. With 10 ms the twentieth tab begins at 190 ms instead of 570. Zero is a sensible value, not an error: every offset is then zero and all tabs move together.

A negative interval is different. It would give later tabs negative begin times, so they would enter the storyboard part-way through, which is hardly what anyone means by a delay. A validation callback on the registration refuses such values, so SetValue throws an ArgumentException where the mistake is made, not later in a queued animation. I do not set an upper limit; an absurdly large interval is the template author's own choice. The value is read when the animation runs, so changing it affects the next run and leaves storyboards already begun alone.

Two comments state the 30 ms step as a fact, the file header and the one beside the offset, and both need to describe it as the default. A test should pin down that a new panel reports 30 ms, that zero is accepted, and that a negative value such as -1 ms throws. If the begin times can be observed in a test, it should also check the 0, 30, 60, 90 sequence for four tabs by default and 0, 100, 200, 300 with a 100 ms interval.

@@ -1,8 +1,8 @@
 /*
  * A TabPanel that hides its tab items when it loads and later plays TransitionAnimation on each of
  * them in turn. StartAnimation queues AnimateItems on the dispatcher. AnimateItems gives each tab
- * a fresh TranslateTransform and its own clone of the storyboard, starting 30 ms after the
- * previous tab's.
+ * a fresh TranslateTransform and its own clone of the storyboard, starting ItemDelay (30 ms by
+ * default) after the previous tab's.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,27 @@
         {
             get { return (Storyboard)GetValue(TransitionAnimationProperty); }
             set { SetValue(TransitionAnimationProperty, value); }
+        }
+
+        public static readonly DependencyProperty ItemDelayProperty =
+            DependencyProperty.Register("ItemDelay", typeof(TimeSpan),
+            typeof(AnimatedTabPanel), new UIPropertyMetadata(TimeSpan.FromMilliseconds(30)),
+            IsValidItemDelay);
+
+        /// <summary>
+        /// Time between the start of one tab's animation and the start of the next one's.
+        /// Zero animates all tabs at once; negative values are rejected.
+        /// A new value takes effect the next time the animation is started.
+        /// </summary>
+        public TimeSpan ItemDelay
+        {
+            get { return (TimeSpan)GetValue(ItemDelayProperty); }
+            set { SetValue(ItemDelayProperty, value); }
+        }
+
+        private static bool IsValidItemDelay(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
         }
 
         #endregion //Dependency Properties
@@ -71,9 +92,9 @@
                     };
 
                     //Animate the items
-                    TimeSpan offsetTime = TimeSpan.FromMilliseconds(i*30);
-                    // Start times step by 30 ms per non-null tab; with four tabs they begin at 0,
-                    // 30, 60 and 90 ms.
+                    TimeSpan offsetTime = TimeSpan.FromTicks(ItemDelay.Ticks * i);
+                    // Start times step by ItemDelay per non-null tab; with four tabs and the
+                    // default of 30 ms they begin at 0, 30, 60 and 90 ms.
                     i++;
                     var tabStoryboard = TransitionAnimation.Clone();
                     tabStoryboard.BeginTime = offsetTime;
